The code that gathers a presentation's files is hard to change safely. Publishing and the other media operations each step through zones and playlists in their own copy of the same loop, so a new kind of playlist has to be taught to both. The broken-link check is one long body that mixes the sign's settings, plug-ins, linked presentations and touch events. We want one place that knows how to walk the playlists, and a broken-link check that reads as a few named groups. Publishing must still take only top-level states, and reported links and their order must not change.

I start with what the two playlist loops have in common. GetMediaFiles goes through ZoneList, skips a zone whose Playlist is null, asks whether the playlist is interactive, and then takes either the states or the Items. AllPlaylistItems does the same: same zone loop, same null test, same branch on IsInteractive. The only real difference is which states are read, AllTopLevelMediaStates in the first and AllMediaStates in the second.

That difference is deliberate. The comment in GetMediaFiles says that a super state publishes the states inside it, so publishing stops at the top level. Whoever wants every item needs the nested states too. The cause of the awkwardness is that a one-word distinction is expressed by two complete copies of a loop, with comments in each pointing at the other to explain why they are not the same.

The cost shows up when the walk has to change. If a playlist gained a third way of holding its media, both loops would need the new branch, and forgetting one would mean that files are checked but not published, or published but never checked. Nothing in the code would complain. I want the walk to exist once, with the depth as its only parameter.

So I put the loop in WalkPlaylistItems, which takes a bool named insideSuperStates. AllPlaylistItems keeps its name and signature and returns WalkPlaylistItems(true), which means that anything already enumerating it needs no attention. GetMediaFiles enumerates WalkPlaylistItems(false) and calls Publish on each item. The reason for stopping at the top level stays beside the publishing call, because that is where somebody would be tempted to pass true.

I consider having GetMediaFiles simply use AllPlaylistItems, which would be shorter still. It would be wrong: take an interactive playlist with a top-level state S1 and a top-level super state S2 that contains S3. The present publishing loop calls Publish on the items of S1 and S2 only. Through AllPlaylistItems it would call it on S3 as well, and since S2 already publishes what it contains, S3 would be handed over twice.

With the new walk the same playlist gives the items of S1 and S2 when insideSuperStates is false, and whatever AllMediaStates holds, S3 included, when it is true. A plain playlist with items A and B gives A and then B for either value, because the flag only matters when IsInteractive is true. A zone without a playlist still gives nothing, as it does today in both loops.

Inside the walk I keep two separate foreach loops over the states and do not pick the collection with a conditional expression. The two properties may well be declared with different collection types, and a conditional would then fail to compile or need a cast. Two short loops, each with an explicit MediaState variable, consume the properties exactly as the present code does, so I assume nothing new about them.

One detail deserves care. Today the interactive branch of GetMediaFiles calls Publish directly on mediaState.MediaPlaylistItem, while the new form calls it through a PlaylistItem variable. That the property converts to PlaylistItem is certain, because AllPlaylistItems already yields it as one. That both calls land on the same method is only probable: it holds if Publish is an ordinary virtual method, and it still has to be checked that no derived item hides it.

Laziness does not change in a way that matters. The walk is an iterator, so each item is produced just before it is used, and Publish still runs on one item before the next state is read. AllPlaylistItems stops being an iterator itself, but it returns one, so nothing is read from ZoneList until the caller enumerates, as before. A state with a null item would still fail at the Publish call and would not be skipped silently.

Then there is FindBrokenMediaLinks. After the items and the text widgets have added their own links, it runs on through the custom autorun, the device web page, the RF channel file, the additional files, the plug-ins, the linked presentations and finally the transitions of the interactive states. Each check is simple, but the body gives no hint where one concern ends and the next begins, and finding the place for a new check means reading all of it.

I split the remainder into three private methods that follow a division the code already has. FindBrokenSignFiles covers the paths held directly by the sign, FindBrokenSetFiles covers what its sets name, such as ScriptPluginSet and PresentationIdentifierSet, and FindBrokenTouchBitmaps covers the touch events. One method per set would be another option, but that gives many tiny methods for a loop and a test each, and the list of calls would be nearly as long as the loops. A table of paths and link factories would be more compact, yet it would hide the link types, which are the useful thing to see here.

The order of the links must hold, because the main window passes its list to this method and probably works through it from the front. The calls stand in the order in which the checks run today. Suppose CustomAutorun names a missing file, CustomDeviceWebPage is empty, one additional file is missing and one script plug-in is missing. Today the list receives a SignCustomAutorunBrokenLink, then a SignAdditionalFileToPublishBrokenLink, then a SignScriptPluginBrokenLink, and nothing for the web page. With the split, the first two come from FindBrokenSignFiles and the third from FindBrokenSetFiles, in the same sequence.

FindBrokenMediaLinks and GetMediaFiles keep their public signatures, so the window, the publishing code and the existing tests compile untouched. The list parameter is passed along as it is, so links are appended to whatever the caller already has in it, and no method clears it. The overview comment at the top does need rewording: it says that GetMediaFiles walks the playlists on its own and that FindBrokenMediaLinks checks the sign's paths itself, and neither would be true any more.

For tests, the depth is the thing to pin down. A sign with an interactive playlist that has a super state around a nested state with its own media file should publish that file as often as it does today, while a missing nested file should still be reported as broken. A second test should fill in a missing autorun, an additional file, a script plug-in and a linked presentation, and assert the link types in order, so that a later regrouping cannot shuffle them unnoticed. A plain playlist and a zone without one complete the cases for the shared walk.

@@ -1,10 +1,10 @@
 /*
  * Gathers, checks and rewrites the files a presentation refers to. AllPlaylistItems and
  * ZoneWidgets flatten the zones into the items and text widgets to visit; FindBrokenMediaLinks and
- * ReplaceMediaFiles hand work to each of them, and FindBrokenMediaLinks then checks the sign's own
- * file paths itself. GetMediaFiles walks the playlists on its own, taking only the top-level
- * states of interactive playlists. A path counts as broken only when it is set and no file exists
- * there.
+ * ReplaceMediaFiles hand work to each of them, and FindBrokenMediaLinks then has the sign's own
+ * file paths checked group by group. GetMediaFiles visits the playlists by the same walk, but only
+ * the top-level states of interactive ones. A path counts as broken only when it is set and no
+ * file exists there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,19 @@
             {
                 widget.FindBrokenMediaLinks(brokenLinks);
             }
+
+            // The order of these calls is the order in which the links are listed.
+            FindBrokenSignFiles(brokenLinks);
+            FindBrokenSetFiles(brokenLinks);
+            FindBrokenTouchBitmaps(brokenLinks);
+        }
+
+        /// <summary>
+        /// Adds a link for each missing file that the sign names directly: the custom autorun, the
+        /// device web page, the RF channel file and the additional files.
+        /// </summary>
+        private void FindBrokenSignFiles(List<object> brokenLinks)
+        {
             // A null or empty path means the setting is unused and is not reported.
             if (IsBroken(CustomAutorun)) brokenLinks.Add(new SignCustomAutorunBrokenLink { FilePath = CustomAutorun });
             if (IsBroken(CustomDeviceWebPage)) brokenLinks.Add(new SignCustomDeviceWebPageBrokenLink { FilePath = CustomDeviceWebPage });
@@ -41,6 +54,14 @@
                 // Each additional file is checked separately, giving one link per missing path.
                 if (IsBroken(filePath)) brokenLinks.Add(new SignAdditionalFileToPublishBrokenLink { FilePath = filePath });
             }
+        }
+
+        /// <summary>
+        /// Adds a link for each missing file that an entry of the sign's sets names: the plug-ins,
+        /// the feed parsers, the local HTML sites and the linked presentations.
+        /// </summary>
+        private void FindBrokenSetFiles(List<object> brokenLinks)
+        {
             foreach (ScriptPlugin scriptPlugin in ScriptPluginSet.ScriptPlugins)
             {
                 if (IsBroken(scriptPlugin.Path)) brokenLinks.Add(new SignScriptPluginBrokenLink { FilePath = scriptPlugin.Path });
@@ -76,6 +97,14 @@
             {
                 if (IsBroken(presentationIdentifier.Path)) brokenLinks.Add(new SwitchToPresentationTargetBrokenLink { FilePath = presentationIdentifier.Path });
             }
+        }
+
+        /// <summary>
+        /// Adds a link for each missing bitmap of the touch regions that lead out of the
+        /// interactive states.
+        /// </summary>
+        private void FindBrokenTouchBitmaps(List<object> brokenLinks)
+        {
             foreach (MediaState mediaState in GetInteractiveMediaStates())
             {
                 foreach (Transition transition in mediaState.TransitionsOut)
@@ -116,33 +145,11 @@
         /// </summary>
         public void GetMediaFiles(List<PublishFile> publishFiles)
         {
-            foreach (Zone zone in ZoneList)
-            {
-                ZonePlaylist playlist = zone.Playlist;
-                // A zone with no playlist contributes no files.
-                if (playlist == null)
-                {
-                    continue;
-                }
-
-                // Interactive playlists keep their media in states, other playlists in Items.
-                if (playlist.IsInteractive)
-                {
-                    // A super state publishes the states inside it.
-                    foreach (MediaState mediaState in playlist.AllTopLevelMediaStates)
-                    {
-                        // Only top-level states are visited here, whereas AllPlaylistItems goes
-                        // through nested states as well.
-                        mediaState.MediaPlaylistItem.Publish(publishFiles);
-                    }
-                }
-                else
-                {
-                    foreach (PlaylistItem playlistItem in playlist.Items)
-                    {
-                        playlistItem.Publish(publishFiles);
-                    }
-                }
+            // A super state publishes the states inside it, so only the top-level states are
+            // visited here; going through nested ones as well would publish them twice.
+            foreach (PlaylistItem playlistItem in WalkPlaylistItems(false))
+            {
+                playlistItem.Publish(publishFiles);
             }
         }
 
@@ -166,6 +173,17 @@
         /// </summary>
         private IEnumerable<PlaylistItem> AllPlaylistItems()
         {
+            return WalkPlaylistItems(true);
+        }
+
+        /// <summary>
+        /// Every zone's playlist items, zone by zone; a zone with no playlist contributes none.
+        /// Interactive playlists keep their media in states, other playlists in Items. With
+        /// insideSuperStates the states inside super states are visited too, without it only the
+        /// top-level ones.
+        /// </summary>
+        private IEnumerable<PlaylistItem> WalkPlaylistItems(bool insideSuperStates)
+        {
             foreach (Zone zone in ZoneList)
             {
                 ZonePlaylist playlist = zone.Playlist;
@@ -174,10 +192,17 @@
                     continue;
                 }
 
-                if (playlist.IsInteractive)
-                {
-                    // AllMediaStates reaches states inside super states too, unlike
-                    // AllTopLevelMediaStates in GetMediaFiles.
+                if (playlist.IsInteractive && !insideSuperStates)
+                {
+                    // Nested states are left to the super state that holds them.
+                    foreach (MediaState mediaState in playlist.AllTopLevelMediaStates)
+                    {
+                        yield return mediaState.MediaPlaylistItem;
+                    }
+                }
+                else if (playlist.IsInteractive)
+                {
+                    // AllMediaStates reaches states inside super states too.
                     foreach (MediaState mediaState in playlist.AllMediaStates)
                     {
                         yield return mediaState.MediaPlaylistItem;
